The three lookups in the config reader (base path, ribbon files and target applications) each walk raw XML node lists by hand. Each repeats the same null-or-empty test and pulls the text out of nodes in its own way, so the rules that really differ between them are hard to see. One comment even says "empty list" above a null return. Please make these lookups read as plain operations on text values, with the XML handling stated only once. Results must stay exactly as they are, including when callers get null and when they get an empty list.

The reader answers three questions from the config document: the base path, the ribbon file names and the target applications. Each answer starts the same way today. It calls XmlInsertHelper.ReadChildren with the document, an element name and the namespace manager, keeps the XmlNodeList, tests it for null or a zero Count, and then reaches for InnerText. The element name is the only part of that opening that differs, yet the whole sequence is spelled out three times.

The cost is less the number of lines than what they hide. None of the three lookups cares about XML nodes; they all want strings. Because the nodes travel further than they need to, even the join in BuildRibbonName takes an XmlNode, only to read its InnerText on the first line. Someone reading that method has to think about nodes in order to understand a small rule about backslashes.

The rules that do differ deserve to stand out. The base path uses only the first entry and is null when there is none. The ribbon list is null when there are no entries and otherwise keeps every one. The target list is also null without entries, but it drops entries with empty text, so it can come back empty. The comment above its null return says "empty list", which describes the input and is easily read as describing the result.

I want one private method, ReadEntryTexts, that takes an element name and gives back the texts as a List of strings. It makes the ReadChildren call, and it turns the old untyped node list into strings with Cast, Select and ToList. That needs System.Linq among the usings, which is part of the standard library. The project probably references the right assembly already, since builds add it by default, but that is worth confirming with a compile.

The new method returns an empty list both when ReadChildren gives null and when it gives a list without nodes. The present tests treat those two cases alike, so nothing is lost by folding them together, and each lookup can then ask about Count without a null test. The public methods still turn an empty list into null themselves. I keep that translation in them because it is their contract, not a fact about reading XML.

For the base path, FirstOrDefault says directly what indexing with zero after a count test says indirectly. With no BasePath entry it yields null, which is what the field is set to now. With an entry whose text is empty it yields an empty string, not null, so the branch that handles a found value still runs, as it does today. The IsNullOrEmpty test around it is untouched, so an empty value is still looked up again on the next access.

In the ribbon method I keep the foreach loop and do not fold it into a Select. The loop also writes a debug line for each name, and a projection with a logging side effect is harder to follow than a plain loop. The loop variable simply becomes a string. I also leave BasePath being read inside the loop: it is then still consulted only when there is at least one ribbon entry, and lifting it out would be a separate decision about how often an empty base path is looked up.

BuildRibbonName then takes the file name as a string, which makes it a pure text function. Substring with a start index alone replaces the form that also computes the remaining length, since both mean the rest of the string. TrimStart looks tempting but would strip every leading backslash, while the present rule drops one. Path.Combine is a worse fit still: it throws on a null first argument, whereas String.Join treats null as empty.

Two inputs show that the join holds. With base path "C:\data" and an entry "\a.xml", the present lines take InnerText, drop the first character and give "C:\data\a.xml"; the new lines receive "\a.xml" as a string, drop the same character and give the same path. With a null base path and the entry "a.xml", both give "\a.xml". That second result is a little odd, but correcting it would change what callers receive, so I leave it alone.

The target applications become a count test followed by a Where. Take three entries with the texts "AppA", empty and "AppB": both the present loop and the new filter give a list of "AppA" and "AppB", in that order. Take a single entry with empty text: both give a list with no items, not null. Here the order of the steps matters. The null decision has to look at the unfiltered texts, because testing after the filter would turn that second case into null. I also state the null result in the returns comment, so the distinction is written where a caller looks for it.

I considered going further and moving the reader to XDocument, which suits this style better. But ConfigFile is a public property of type XmlDocument, and ReadChildren takes that document and its namespace manager, so the switch would spread well beyond this class. I also considered having the shared method return null for no entries, which would shorten the public methods slightly. It would put a null test back in front of the base path lookup, though, and keep alive the very habit I want to remove.

The command-line program builds the reader from its first argument, reads BasePath, and stores the results of GetRibbonFileNames and GetTargetApps as lists of strings; all of that compiles and behaves as before, because the public signatures stay put. Tests should pin down the places where a slip would be silent: null for absent ribbon and target entries, an empty list for target entries that are all blank, document order in both lists, the first of two BasePath entries winning, and an entry starting with two backslashes losing only one of them.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 
 namespace Teamcenter.Fx.Client.Tools.TcConfigUtil
@@ -53,12 +54,10 @@
                 // the next access read the document again.
                 if (string.IsNullOrEmpty(_basePath))
                 {
-                    XmlNodeList baspathNodeList = XmlInsertHelper.ReadChildren(_configFile, "BasePath", _nsManager);
-                    if(baspathNodeList == null || baspathNodeList.Count == 0)
+                    // Only the first entry counts; without any entry the base path stays null.
+                    _basePath = ReadEntryTexts("BasePath").FirstOrDefault();
+                    if (_basePath != null)
                     {
-                        _basePath = null;
-                    } else {
-                        _basePath = baspathNodeList[0].InnerText;
                         // Only one trailing backslash is removed, so "C:\data\" becomes "C:\data"
                         // and joins cleanly with file names.
                         if (_basePath.EndsWith("\\"))
@@ -81,19 +80,19 @@
         public List<string> GetRibbonFileNames()
         {
             // Returns null rather than an empty list when no RibbonFile entries exist.
-            XmlNodeList fileNodes = XmlInsertHelper.ReadChildren(_configFile, "RibbonFile", _nsManager);
-            if(fileNodes == null || fileNodes.Count == 0)
+            List<string> fileNames = ReadEntryTexts("RibbonFile");
+            if (fileNames.Count == 0)
             {
                 return null;
             }
 
             // create a list of ribbon files
             List<string> ribbons = new List<string>();
-            foreach(XmlNode aNode in fileNodes)
+            foreach (string fileName in fileNames)
             {
                 // This uses the BasePath property, so the base path is read from the document
                 // on first use if it was not read or set before.
-                string ribbonName = BuildRibbonName(BasePath, aNode);
+                string ribbonName = BuildRibbonName(BasePath, fileName);
                 _log.Debug("ribbon file: " + ribbonName);
                 ribbons.Add(ribbonName);
             }
@@ -101,40 +100,50 @@
             return ribbons;
         }
 
-        private string BuildRibbonName(string sBasePath, XmlNode ribbonName)
+        private string BuildRibbonName(string sBasePath, string sFileName)
         {
-            string aName = ribbonName.InnerText;
             // One leading backslash is dropped so the join does not produce a doubled separator,
             // e.g. "C:\data" + "\a.xml" gives "C:\data\a.xml".
-            if(aName.StartsWith("\\"))
+            if (sFileName.StartsWith("\\"))
             {
-                aName = aName.Substring(1, aName.Length - 1);
+                sFileName = sFileName.Substring(1);
             }
-            return String.Join("\\", sBasePath, aName);
+            return String.Join("\\", sBasePath, sFileName);
         }
 
         /// <summary>
         /// Obtain the list of target applications.  This must ONLY be one value.  Otherwise it is an error.
         /// </summary>
-        /// <returns>list of the target applications in the file.</returns>
+        /// <returns>list of the target applications in the file, or null when the file has no
+        /// TargetApp entries.</returns>
         public List<string> GetTargetApps()
         {
-            XmlNodeList fileNodes = XmlInsertHelper.ReadChildren(_configFile, "TargetApp", _nsManager);
-            if (fileNodes == null || fileNodes.Count == 0)
+            List<string> appNames = ReadEntryTexts("TargetApp");
+            if (appNames.Count == 0)
             {
-                // empty list
                 return null;
             }
-            List<string> targetApps = new List<string>();
-            foreach (XmlNode aNode in fileNodes)
+
+            // Entries with empty text are skipped, so the list can be empty even though null
+            // is returned only when no entries exist.
+            return appNames.Where(appName => !string.IsNullOrEmpty(appName)).ToList();
+        }
+
+        /// <summary>
+        /// Read the text of every entry with the given element name, in the order in which
+        /// the entries are found.
+        /// </summary>
+        /// <returns>the entry texts, including empty ones; an empty list when there are no
+        /// such entries, never null</returns>
+        private List<string> ReadEntryTexts(string sElementName)
+        {
+            XmlNodeList entryNodes = XmlInsertHelper.ReadChildren(_configFile, sElementName, _nsManager);
+            if (entryNodes == null)
             {
-                // Entries with empty text are skipped, so the list can be empty even though null
-                // is returned only when no entries exist.
-                if (!string.IsNullOrEmpty(aNode.InnerText))
-                    targetApps.Add(aNode.InnerText);
+                return new List<string>();
             }
 
-            return targetApps;
+            return entryNodes.Cast<XmlNode>().Select(entryNode => entryNode.InnerText).ToList();
         }
 
         private static ILog _log = LogManager.GetLogger(typeof(Teamcenter.Fx.Client.Tools.TcConfigUtil.ConfigFileReader));
